Loading time check records by step always brings in the step's special employees, who are matched without the org list or exclusions. Callers wanting only the step's regular scope cannot leave them out. Add an opt-in SkipSpecialEmployees setting, off by default so existing screens load what they load today.

GetSpecialCondition decides on one thing only: whether step.EmployeeSpecial holds anything. If it does, the method repeats the date, Status, Pr_Org_Id and PrkeyList filters and wraps them after the special-employee list, deliberately without the org list or exclusions. That suits an approver who handles those people, but it also means the configuration of the step alone settles the matter. A caller that wants a plain view of the step's own organisations has no way to ask for it.

I want the choice to sit on the instance, as a public boolean that LoadDataByStep honours. The filters named in the method's summary are already read from the instance, so a caller sets this one the same way. Giving LoadDataByStep a parameter would change the signature of a public method that other code probably calls with no arguments. Blanking step.EmployeeSpecial would alter the step object itself just to influence one piece of text, which is a worse trade.

The test belongs in the existing condition of GetSpecialCondition, because an empty result is already a normal answer there. With EmployeeSpecial set to "E01,E02", the method builds the wrapped block every time today. With the new property left at false it still does; with it set to true it returns an empty string, exactly what a step with an empty EmployeeSpecial gives now. When EmployeeSpecial is empty, the property makes no difference.

The list form and the mail task construct this class without knowing about the property, so the false default is what protects them. The summary on GetSpecialCondition has to mention the second reason for an empty result, otherwise it becomes wrong. Tests should pin down three cases: special employees with the default, special employees with the property on, and no special employees with either value. One more should flip the property between two loads on the same instance, since the value is meant to be read on each call.

@@ -18,6 +18,12 @@
 {
     public partial class Hr_Time_Checkinout_Map : ObjectBase
     {
+        /// <summary>
+        /// When true, LoadDataByStep leaves the block for the step's special employees out of the
+        /// main SQL. The default is false, which keeps that block. The value is read on every call,
+        /// so it can be changed between two loads of the same object.
+        /// </summary>
+        public bool SkipSpecialEmployees { get; set; }
         public void LoadDataByStep()
         {
             System.Data.Common.DbCommand cmdSql = null;
@@ -123,14 +129,16 @@
             return condition;
         }
         /// <summary>
-        /// Returns an empty string unless the step has special employees. Otherwise it repeats the
-        /// date, Status, Pr_Org_Id and PrkeyList filters, without the org list or exclusions, and
-        /// wraps them after the special-employee list.
+        /// Returns an empty string when the step has no special employees or SkipSpecialEmployees is
+        /// set. Otherwise it repeats the date, Status, Pr_Org_Id and PrkeyList filters, without the
+        /// org list or exclusions, and wraps them after the special-employee list.
         /// </summary>
         private string GetSpecialCondition(Job_Step step)
         {
             var condition = string.Empty;
-            if (!string.IsNullOrEmpty(step.EmployeeSpecial))
+            // Skipping gives the same empty result as a step without special employees, so the
+            // main SQL needs no separate handling for it.
+            if (!SkipSpecialEmployees && !string.IsNullOrEmpty(step.EmployeeSpecial))
             {
                 if (Start > new DateTime(1970, 12, 12))
                 {
